When a user opens a lesson's info page from a long list (the lesson library, projects, home, or the teacher tab) and then goes back, the list reappears scrolled to the very top. They have to find their place again every time, which makes browsing many lessons tedious.

Going back from lesson info should return the previous sheet to where the user left it. If the content has become shorter since then, it should stop at the end of what can be scrolled. Switching sheets with the sidebar toggles should still start at the top. Resetting the main page for a new session should drop any remembered position.

Opening lesson info goes through SetLessonInfoPageToVisible. It asks GetVisibleScrollViewer which sheet is showing and stores it in m_PreviousScrollViewer. It then collapses the other sheets, shows EdifyTeacherSheet as the host, and changes the page. Going back goes through GoToPreviousScrollViewer. That method collapses EdifyTeacherSheet, calls DisplaySheet on the remembered sheet, and then calls PagesManager.Instance.GoPrevious. DisplaySheet always sets the sheet visible and calls ScrollToTop. The comment above it says this outright: scroll position is not kept between switches. So the code remembers which sheet to return to, but not where in that sheet the user was.

That is the whole cause. Going back is a return to an earlier state, yet it uses a DisplaySheet overload just as a fresh toggle click does, and both overloads are built to reset to the top.

I want to change only the back path. Toggle clicks should keep starting at the top. MyLibraryToggle_OnClick even asks for the library screen to reset when you arrive, so a fresh visit is meant to be a fresh view. Making DisplaySheet remember offsets for every sheet would quietly change all toggle navigation, which nobody asked for. I also considered a dictionary of offsets keyed by sheet. Only one sheet is ever restored, though: the one in m_PreviousScrollViewer. A single offset stored next to that field is enough, and it keeps the pair consistent by design.

To capture the position, I record the sheet's VerticalOffset into a new m_PreviousScrollOffset field on the same line where m_PreviousScrollViewer is set. The timing is important. This runs before DisplaySheet(EdifyTeacherSheet) scrolls the host to the top. So if the sheet the user came from is EdifyTeacherSheet itself, I still capture its real offset and not zero. When GetVisibleScrollViewer returns null, the current code keeps the earlier remembered sheet. With my change the offset is written inside the same null check, so it also keeps its earlier value, and sheet and offset cannot drift apart.

Restoring needs more care than capturing. At the moment of restore the remembered sheet has only just gone from collapsed to visible, so its extent has not been measured yet. Also, GoPrevious runs after the sheet is displayed, and it probably swaps the content shown inside EdifyTeacherSheet when that is the target. If I scroll immediately, I would be scrolling content that is about to change, measured against an extent that is not current. So I make the sheet visible and then queue the restore on the page's Dispatcher at DispatcherPriority.Loaded. That priority runs after layout, so the offset is applied against the real content. This needs System.Windows.Threading, which the file does not import yet.

On the restore path I do not call ScrollToTop first. Scrolling to the top and then jumping back down could flash the top of the list for a moment. The new display helper only sets Visibility to Visible and schedules the restore. The fallback branch, when there is no remembered sheet, still uses DisplaySheet(LessonsSheet) and starts at the top, as today. With nothing remembered there is no sensible place to restore to.

The restored value has to be clamped. The content can shrink while the user is on the info page, for example if lessons are removed or filtered. I clamp to the range from 0 to ScrollableHeight. ScrollableHeight is the largest offset that is actually reachable, because it is the extent minus the viewport. HandleScrollSpeed clamps against ExtentHeight, but that allows an offset one viewport past the end, so I use the tighter bound here and leave the wheel handler alone.

There is one more guard. If the sheet is hidden again before the queued restore runs, for instance because something calls SyncSheets and collapses it, the restore should do nothing. Otherwise it would scroll a sheet the user no longer sees. That sheet is scrolled to the top the next time it is displayed anyway, because both DisplaySheet overloads call ScrollToTop, so skipping the restore loses nothing.

GoToPreviousScrollViewer has a comment claiming that collapsing EdifyTeacherSheet first makes DisplaySheet show it again and scroll it to the top. That stops being true once the remembered sheet goes through the new helper, so I rewrite the comment. The collapse itself stays. It still hides the lesson info host unless the host is the sheet being returned to, in which case the helper shows it again at the remembered position. The comment on DisplaySheet(ScrollViewer) also needs to say that the reset to the top applies to toggle navigation, and that returning from lesson info is the one exception.

InitSheets resets navigation to Home. MainWindow probably calls it when a session starts. Today it leaves m_PreviousScrollViewer untouched, so a later back could refer to a sheet from an earlier session. Now that this field also carries a scroll position, leaving it around is worse: after logging in again, a back could jump into an old place. So InitSheets clears both the sheet and the offset. After that, a back with nothing remembered falls through to the existing LessonsSheet fallback at the top. The external calls InitSheets() and SyncSheets(true) keep their signatures and their effect on toggles and sheets.

Here is one example. A user is on LessonsSheet scrolled to 1200 with a ScrollableHeight of 3000, opens a lesson, and comes back. Today the back path ends at offset 0. With the change, 1200 is recorded on the way in, and after layout the restore computes Max(0, Min(1200, 3000)), which is 1200. Here is a second example. Suppose that while the user is on the info page the list shrinks so ScrollableHeight becomes 800. The restore then lands on Max(0, Min(1200, 800)), which is 800, the bottom of the shorter list. A toggle click to the same sheet in either case still ends at 0.

Tests should pin down four things. The offset survives a round trip through lesson info for an ordinary sheet and also for EdifyTeacherSheet. A shrunken extent clamps to ScrollableHeight. The fallback to LessonsSheet, with nothing remembered, starts at the top. InitSheets forgets the remembered sheet and offset. A further test should check that collapsing the sheet before the dispatcher runs leaves it untouched.

@@ -7,6 +7,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using IdentityModel.OidcClient.Browser;
 using Microsoft.Win32;
 using ZenneNo.Behaviours;
@@ -28,6 +29,12 @@
         private static ResourceDictionary _resourceDictionary;
         private ScrollViewer[] m_ScrollViewers;
         private ScrollViewer m_PreviousScrollViewer;
+
+        /// <summary>
+        /// Vertical offset that m_PreviousScrollViewer had when lesson info was opened from it.
+        /// Only meaningful while m_PreviousScrollViewer is set.
+        /// </summary>
+        private double m_PreviousScrollOffset;
         private readonly ILogger m_Logger;
 
         #endregion PRIVATE MEMBERS
@@ -495,6 +502,9 @@
             if (scrollViewer != null)
             {
                 m_PreviousScrollViewer = scrollViewer;
+                // Taken before DisplaySheet below scrolls EdifyTeacherSheet to the top, so the real
+                // position is kept even when the user came from that sheet.
+                m_PreviousScrollOffset = scrollViewer.VerticalOffset;
             }
 
             HomeSheet.Visibility = Visibility.Collapsed;
@@ -519,13 +529,14 @@
         /// </summary>
         private void GoToPreviousScrollViewer(Lesson lesson)
         {
-            // Collapsed first so that, if the remembered sheet is EdifyTeacherSheet itself,
-            // DisplaySheet shows it again and scrolls it to the top.
+            // Collapsed first so that the lesson info host is hidden unless it is the remembered
+            // sheet itself, in which case it is shown again below at its remembered position.
             EdifyTeacherSheet.Visibility = Visibility.Collapsed;
 
             if (m_PreviousScrollViewer != null)
             {
-                DisplaySheet(m_PreviousScrollViewer);
+                // Return the user to where they were in the sheet rather than to the top.
+                DisplaySheetAtOffset(m_PreviousScrollViewer, m_PreviousScrollOffset);
             }
             else
             {
@@ -632,6 +643,11 @@
             EventsToggle.IsChecked = false;
             PastEventsToggle.IsChecked = false;
             PagesManager.Instance.ChangePage(PageType.Home);
+
+            // A fresh start has nothing to go back to, so forget any sheet and position remembered
+            // from lesson info.
+            m_PreviousScrollViewer = null;
+            m_PreviousScrollOffset = 0;
 
             m_Logger.Information("InitSheets - Main page sheets initialized!");
         }
@@ -700,8 +716,8 @@
         /// <param name="sheet">Scroll viewer to display</param>
         private void DisplaySheet(ScrollViewer sheet)
         {
-            // Every time a sheet is shown it starts scrolled to the top, so scroll position is not
-            // kept between switches.
+            // Sheets shown through here start scrolled to the top, so scroll position is not kept
+            // between toggle switches. Only returning from lesson info restores a position.
             sheet.Visibility = Visibility.Visible;
             sheet.ScrollToTop();
         }
@@ -718,6 +734,43 @@
             {
                 scrollViewer.ScrollToTop();
             }
+        }
+
+        /// <summary>
+        /// Display a sheet and return it to a remembered vertical offset instead of the top.
+        /// </summary>
+        /// <param name="sheet">Scroll viewer to display</param>
+        /// <param name="offset">Vertical offset to return to</param>
+        private void DisplaySheetAtOffset(ScrollViewer sheet, double offset)
+        {
+            sheet.Visibility = Visibility.Visible;
+
+            // The sheet was collapsed until now, and its content may still be swapped by the page
+            // change that follows, so its extent is not known yet. Waiting until layout has run
+            // lets the offset be applied against the real content height.
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() => RestoreScrollOffset(sheet, offset)));
+        }
+
+        /// <summary>
+        /// Scroll a sheet to the given offset, clamped to its current scrollable range.
+        /// </summary>
+        /// <param name="sheet">Scroll viewer to scroll</param>
+        /// <param name="offset">Vertical offset to return to</param>
+        private static void RestoreScrollOffset(ScrollViewer sheet, double offset)
+        {
+            // If the sheet was hidden again before this ran, leave it alone. It is scrolled to the
+            // top the next time it is displayed anyway.
+            if (sheet.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // The content may have become shorter while the sheet was hidden, so the remembered
+            // offset is kept within what can actually be scrolled.
+            var target = Math.Max(0, Math.Min(offset, sheet.ScrollableHeight));
+            sheet.ScrollToVerticalOffset(target);
         }
 
         /// <summary>
